Windows sign-in always lets a service act as the calling user on the service's own machine and no further. A deployment whose services must reach a share or database on another machine as that user cannot ask for delegation, and one that only needs to know who is calling cannot ask for less. Let whoever creates the Windows provider choose identification, impersonation or delegation. Refuse any other level straight away with an out-of-range argument error. Callers that choose nothing must keep impersonation.

ApplyCredentials writes TokenImpersonationLevel.Impersonation into client.ClientCredentials.Windows.AllowedImpersonationLevel for every client it is handed. The comment above that line states the consequence: the service can act as the calling Windows user on its own machine. The only constructor takes an IServiceClientProviderConfiguration, so nobody creating the provider has a say in this. A service that has to open a remote resource as the caller needs Delegation, and one that only checks who is calling could manage with Identification. Neither can be expressed today.

The choice belongs to this provider, because the level only means something when Windows credentials are used. Putting it on IServiceClientProviderConfiguration is the other obvious route, but that interface is presumably shared with the token-based sign-in, where the value would have no effect, and every implementer would have to grow a member. A second constructor keeps the setting next to the code that consumes it. I prefer a separate overload to an optional parameter, since the one-argument signature then stays exactly as it is.

That signature matters because the configuration console's view model and the provider factory both construct this class with a configuration alone. The one-argument constructor will chain to the new one with TokenImpersonationLevel.Impersonation, so both callers compile as before and their clients get the level they get now. The shared setup, including HeaderProviders, lives in the two-argument constructor, which leaves only one body to maintain. Neither caller gains delegation from this by itself. Each would have to pass a level, and that is a separate decision for those places.

TokenImpersonationLevel also has None and Anonymous. Neither gives the service a caller it can identify, which defeats a provider whose identity comes from the Windows transport. I want those refused in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the offending value, because a failure there points at the code that picked the level, whereas a failed service call much later does not. Testing for the three accepted values, rather than for the two bad ones, also catches a number cast to the enum that matches no member. The base constructor still runs first, so whatever it does with a bad configuration happens before the level is looked at.

Some concrete values make the difference clear. With a configuration alone, ApplyCredentials sets Impersonation under the present code and still sets Impersonation afterwards. With a configuration and Delegation, the present class offers no matching constructor and the call does not compile; afterwards the client's Windows credentials carry Delegation. With a configuration and Anonymous, the new constructor throws and no provider comes into being.

Two limits deserve attention. Asking for Delegation does not make it happen: it relies on Kerberos and on the domain trusting the service account for delegation, so the parameter documentation should say so. The level is also stored after the base constructor has finished, so a base constructor that created clients itself would find it unset. HeaderProviders is assigned at the same stage and would already be missing in that case, so clients are probably created later, but it is worth confirming in the base class. The level reaches only clients that pass through ApplyCredentials; plain HTTP clients probably do not, and I leave their behaviour alone.

A read-only AllowedImpersonationLevel property holds the chosen value, which lets a test check it without opening a connection. Tests should pin down that the one-argument constructor yields Impersonation, that Identification, Impersonation and Delegation are each kept and reach the client credentials unchanged, and that None, Anonymous and an undefined value such as 99 throw with the parameter name allowedImpersonationLevel. The default case is the most important of these, since existing callers depend on it.

@@ -10,14 +10,44 @@
     /// <summary>
     /// Provide connections to Jet services via Windows Authentication
     /// </summary>
+    /// <remarks>
+    /// The creator of the provider may choose how far a service can act as the calling Windows
+    /// user. Without a choice the service can impersonate the user on its own machine only.
+    /// </remarks>
     internal class WindowsAuthServiceClientProvider : ServiceClientProviderBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsAuthServiceClientProvider" /> class
         /// </summary>
+        /// <param name="configuration">The service client provider configuration</param>
         public WindowsAuthServiceClientProvider(IServiceClientProviderConfiguration configuration)
+          : this(configuration, TokenImpersonationLevel.Impersonation)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsAuthServiceClientProvider" /> class
+        /// with a chosen impersonation level
+        /// </summary>
+        /// <param name="configuration">The service client provider configuration</param>
+        /// <param name="allowedImpersonationLevel">
+        /// Identification, Impersonation or Delegation. Delegation also needs Kerberos and a service
+        /// account that the domain trusts for delegation.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is none of the three above</exception>
+        public WindowsAuthServiceClientProvider(IServiceClientProviderConfiguration configuration, TokenImpersonationLevel allowedImpersonationLevel)
           : base(configuration)
         {
+            // The remaining levels do not tell the service who is calling.
+            if (allowedImpersonationLevel != TokenImpersonationLevel.Identification
+                && allowedImpersonationLevel != TokenImpersonationLevel.Impersonation
+                && allowedImpersonationLevel != TokenImpersonationLevel.Delegation)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedImpersonationLevel), allowedImpersonationLevel, "Windows sign-in requires Identification, Impersonation or Delegation.");
+            }
+
+            AllowedImpersonationLevel = allowedImpersonationLevel;
+
             // Windows sign-in sends only the session identifier. Identity comes from the
             // transport, not from a token header.
             HeaderProviders = new IMessageHeaderProvider[]
@@ -26,6 +56,11 @@
             };
         }
         
+        /// <summary>
+        /// Gets how far a service may act as the calling Windows user
+        /// </summary>
+        public TokenImpersonationLevel AllowedImpersonationLevel { get; }
+
         protected override IMessageHeaderProvider[] HeaderProviders { get; }
 
         protected override System.ServiceModel.Channels.Binding GetSoapBinding(bool stream)
@@ -46,9 +81,9 @@
         /// <param name="client">The client</param>
         protected override void ApplyCredentials<T>(ServiceClientBase<T> client)
         {
-            // Impersonation level lets the service act as the calling Windows user on its own
-            // machine.
-            client.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
+            // Impersonation lets the service act as the calling Windows user on its own machine,
+            // Delegation on other machines too. Identification only tells it who is calling.
+            client.ClientCredentials.Windows.AllowedImpersonationLevel = AllowedImpersonationLevel;
         }
 
         protected override string RelativeUrl
